The loading page loses track of its link handling when it is left or shown again while it is turning into the landing form. If it appears again during that transition, a tapped invitation is later handled twice, and leaving the page removes only one of the two handlers. If it is left for good, it still starts answering links once the animation ends. The landing form should answer each link exactly once, and only while it is in place and its page is on screen. A transition that begins after the page has been left should go straight to the finished form.

The page moves from a launch screen to a landing form, and two booleans describe that move today. `_landingFormVisible` becomes true at the very start of `TransformIntoLanding`, before the footer wait and before any animation. `_notificationTracked` says whether `OnNotification` is attached to `NotificationHelper.NotificationTapped`. The trouble is that the first name promises more than it delivers: it means the transition has begun, while `OnAppearing` reads it as if the form were ready to answer links.

Between those two moments there is a real gap. The method awaits the footer fade and then a group of animations, of which the image slide alone takes 500 milliseconds. Those awaits give control back to the UI thread, so `HasDisappear` and `OnAppearing` can both run in the middle. The end of the method does not consider this: it sets `_notificationTracked` to true and attaches the handler without looking at what the flag already holds or whether the page is still showing.

Take a page that is left and shown again halfway through the slide. On leaving, `HasDisappear` detaches a handler that is not there and sets `_notificationTracked` to false. On return, `_landingFormVisible` is true and `_notificationTracked` is false, so `OnAppearing` attaches the handler. When the slide ends, the method attaches it a second time. One tap now calls `OnNotification` twice. The next `HasDisappear` detaches one of the two and reports false, and the appearance after that attaches another, so the count goes back to two and never recovers. `HasDisappear` is not even needed for this: a second `OnAppearing` during the transition is enough.

The second case is a page that is left halfway and does not return. `HasDisappear` has nothing to detach, and then the end of the transition attaches one handler to a page that is gone. `NotificationTapped` is reached through the type name, so it is a static event, and it keeps the page alive and answering. The landing view model treats both a landing page and a loading page as the main page in one of its checks, so a stale handler probably does not always do harm, but the page should not rely on that.

The smallest repair is to test `_notificationTracked` before attaching at the end of the transition. That stops the double handler but leaves the second case as it is, because a page that has been left has the flag at false and would still attach. It also keeps the early attach in `OnAppearing`, where links are answered while the form is still disabled. The cause is that three places each decide about the subscription from partial knowledge, so I want one place that decides from complete knowledge.

Two facts are needed for that decision: how far the transition has come, and whether the page is on screen. For the first I replace `_landingFormVisible` with a private `LandingStage` of `Loading`, `Transforming` and `Landed`. A second boolean next to the old one would also work, but it would allow a combination that makes no sense, and the reader would again have to find out which flag means begun and which means finished. For the second fact I add `_onScreen`, set to true in `OnAppearing` and to false in `HasDisappear`.

`UpdateNotificationTracking` then works out the wanted state, which is `_onScreen` together with `Landed`, and compares it with `_notificationTracked`. If they agree it returns; otherwise it stores the new state and attaches or detaches once. Because it acts only on a difference, any of the three callers may call it as often as it likes. `HasDisappear`, `OnAppearing` and the end of the transition each record their own fact and then call it, and no other place touches the event.

Going through the first example again, leaving sets `_onScreen` to false and the stage is `Transforming`, so the wanted state is false and nothing happens. Returning sets `_onScreen` to true, but the stage is still `Transforming`, so again nothing is attached. When the slide ends the stage becomes `Landed`, the wanted state is true, and one handler is attached. The next departure takes the count to zero and the next appearance brings it back to one. In the second example `_onScreen` is false when the stage becomes `Landed`, so the count stays at zero, and it becomes one only if the page is shown again.

With `_onScreen` at hand, one more case deserves a proper answer: the startup work can finish after the page has been left. The present method then plays the whole transition for nobody, and a page that is not showing is a poor place to measure `Logo.Y - Image.Y`. I split the animation into `AnimateIntoLandingAsync` and the final state into `CompleteLanding`, and skip the first when the page is off screen once the footer fade is done. A departure later than that point does not interrupt the animation; it runs to its end and only the subscription waits.

Skipping the animation means the final state can no longer be a by-product of it. `CompleteLanding` therefore makes the form visible and sets its opacity to 1 and its vertical translation to 0 before it shows the real logo and hides the launch image. After a normal transition these assignments should repeat values the animations have already reached, so nothing should move on screen. The comment about the form staying disabled until the animation has finished has to speak of the transition instead, since there may be no animation.

The order in `OnAppearing` matters a little. `_onScreen` has to be set before `StartupSequence` runs, because that call may lead to another page, and a later assignment would overwrite what `HasDisappear` has just recorded. The call to `UpdateNotificationTracking` goes after the first-appearance block and runs on every appearance. On the first one the stage is normally still `Loading`, so it does nothing there.

One assumption has to be checked on both platforms: that `HasDisappear` is followed by `OnAppearing` when the same page comes back. The present re-attachment of a landed form already depends on that pairing, but the end of the transition does not yet, and with this design it does. If some path hides the page and shows it again without `OnAppearing`, the form would stay silent there until the next appearance.

A test should count calls to `OnNotification` for one raised notification. It should expect one call after an undisturbed transition, one after leaving and returning during it, one after a second `OnAppearing` without a departure, and none after leaving without a return. It should also raise the notification during the transition and expect no call. A last case should let `TransformIntoLanding` fire while the page is off screen and check that the form is visible, enabled, at opacity 1 and translation 0, with the launch image hidden.

@@ -15,8 +15,22 @@
     {
 	    bool _first = true;
         private Task _footerFadeTask;
-        private bool _landingFormVisible;
+        private LandingStage _landingStage = LandingStage.Loading;
+        private bool _onScreen;
         private bool _notificationTracked;
+
+        // How far the page has come on its way from the launch screen to the landing form.
+        private enum LandingStage
+        {
+            // The launch image is shown while the startup sequence runs.
+            Loading,
+
+            // The launch image is turning into the landing form, which is still disabled.
+            Transforming,
+
+            // The landing form is in place and enabled.
+            Landed
+        }
 
 	    public LoadingPage()
         {
@@ -35,10 +49,10 @@
         private async void TransformIntoLanding(object sender, EventArgs e)
         {
             // Runs the transition only once, even if the event fires again.
-            if(_landingFormVisible)
+            if(_landingStage != LandingStage.Loading)
                 return;
             
-            _landingFormVisible = true;
+            _landingStage = LandingStage.Transforming;
             ViewModel.TransformIntoLanding -= TransformIntoLanding;
 
             // Lets the footer's fade-in finish before it fades out, so the two fades never
@@ -46,6 +60,16 @@
             if (_footerFadeTask != null)
                 await _footerFadeTask;
             
+            // Nobody sees the animation on a page that has been left, so it goes straight to the
+            // finished form.
+            if (_onScreen)
+                await AnimateIntoLandingAsync();
+
+            CompleteLanding();
+        }
+
+        private async Task AnimateIntoLandingAsync()
+        {
             FakeBackground.IsVisible = true;
             this.LandingForm.Form.IsVisible = true;
 
@@ -61,16 +85,40 @@
                 FakeBackground.FixedFadeTo(0, 400, Easing.SinIn),
                 Image.FixedTranslateTo(0, this.LandingForm.Logo.Y-Image.Y, 500, Easing.SinOut)
             );
+        }
+
+        // Puts the page in its final state, whether or not the animation has run.
+        private void CompleteLanding()
+        {
+            this.LandingForm.Form.IsVisible = true;
+            this.LandingForm.Form.Opacity = 1;
+            this.LandingForm.Form.TranslationY = 0;
 
             // The real logo appears in the same place the launch image stopped, so hiding the
             // image next causes no visible jump.
             this.LandingForm.Logo.Opacity = 1;
             Image.IsVisible = FakeBackground.IsVisible = Footer.IsVisible = false;
-            // The form stays disabled from the XAML until the animation has finished.
+            // The form stays disabled from the XAML until the transition is over.
             this.LandingForm.IsEnabled = true;
-            // From now on the landing form answers links (an invitation), as it does when it shows again.
-            _notificationTracked = true;
-            NotificationHelper.NotificationTapped += OnNotification;
+            // From now on the landing form answers links (an invitation). If the page has been left
+            // in the meantime, that starts when it shows again.
+            _landingStage = LandingStage.Landed;
+            UpdateNotificationTracking();
+        }
+
+        // The only place that attaches or detaches OnNotification. It acts only when the wanted
+        // state differs from the current one, so the handler is never attached twice.
+        private void UpdateNotificationTracking()
+        {
+            var track = _onScreen && _landingStage == LandingStage.Landed;
+            if (track == _notificationTracked)
+                return;
+
+            _notificationTracked = track;
+            if (track)
+                NotificationHelper.NotificationTapped += OnNotification;
+            else
+                NotificationHelper.NotificationTapped -= OnNotification;
         }
 
         private void OnNotification(object sender, NotificationEventArgs notification)
@@ -80,14 +128,16 @@
 
         public override void HasDisappear()
         {
-            NotificationHelper.NotificationTapped -= OnNotification;
-            _notificationTracked = false;
+            _onScreen = false;
+            UpdateNotificationTracking();
             base.HasDisappear();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Set before the startup sequence, which may already lead to another page.
+            _onScreen = true;
             if (_first)
             {
                 _first = false;
@@ -108,11 +158,9 @@
                 
                 ViewModel.StartupSequence();
             }
-            else if (_landingFormVisible && !_notificationTracked)
-            {
-                _notificationTracked = true; //Do this once per appearance
-                NotificationHelper.NotificationTapped += OnNotification;
-            }
+
+            // Has no effect until the landing form is in place.
+            UpdateNotificationTracking();
         }
 
         protected override bool OnBackButtonPressed()
